Recreating a computed viewpoint can go wrong quietly. If the room's walls give no usable geometry, the camera can end up on the very point it looks at or at coordinates that are not numbers. A search for the farthest corner can also return a corner that does not exist, and a search for the longest wall can stop with a bare index error. In all these cases the viewpoint should keep the camera it had, as it does for a room that is not enabled. A trace warning should say which viewpoint was affected and why. Usable rooms must get the same cameras as today.

Recreate has one way of declining a room today: if IsEnabled says no, the previous camera settings stay. Once a room passes that test, Calculate runs and whatever it produces is accepted. I want to close the gap between "enabled" and "really gives a camera", because the base IsEnabled can only judge the room in general. It cannot judge the particular points a subclass derives from it.

The clearest weak spot is LookAt with two 3D points. It assigns Location first, then Offset as the distance between eye and target, then the angle of view and projection, and finally turns along the vector from eye to target. Nothing asks whether that vector has a length. If the points coincide, Offset becomes 0 and Turn receives a direction that points nowhere, so pan and tilt mean nothing.

This can happen without a coding mistake. CenterViewpoint looks from GetCentre(faces) to the middle of the largest wall, both at EyeHeight. If the wall faces do not close into an outline, the computed centre can probably land on that same wall middle. Take eye and target both at (2000, 0, 1600). Under the present lines Location becomes that point, Offset becomes 0 and the direction is (0, 0, 0). Under the new lines the distance of 0 is refused before Location is touched.

The second spot is GetFarthestCorner. It starts with a default pair and best at -1, and replaces both only when a distance exceeds best + 1. With a starting point of (NaN, NaN), every distance is NaN, and NaN > 0 is false for each corner. The loop ends with best still at -1 and the default pair is returned as if it were a real corner. An empty face list gives the same answer. The caller has no way to tell this from success.

With the new check, the same NaN input ends in an exception saying that none of the wall faces has a corner at a known distance from point (NaN, NaN), with the face count in the text. For an ordinary starting point the first corner with a distance above 0 already lifts best above zero, but a corner at distance 0 does not, since 0 > -1 + 1 is false at exact equality. That equality deserves care: if the only corner lies exactly on the starting point, best stays -1 and the search is refused as well, which is right because there is no farther corner to go to.

GetLargest is the third spot. It reads faces[0] straight away, and the comment admits the list must not be empty. With no faces, the list's own index exception comes out, which says nothing about walls or views. I keep the search as it is and put a check in front that says there is no wall face to take the longest or shortest one from, depending on sign.

All three failures are of one kind: the geometry cannot carry this view. So I give them one exception type, nested in the class and protected, so that subclasses can throw it from Calculate too. It derives from InvalidOperationException, which fits a request that makes no sense for the current state. Its message holds only the reason; the viewpoint's name is added where it is caught, because the static helpers do not know it.

Recreate catches exactly that type. Catching every exception would be shorter, but it would also swallow a null reference or a broken subclass, and those should still surface. Letting the new exception escape would be the other choice. I reject it because Document adds the whole result of CreateDefaultViewpoints to a new document, so one awkward view would cost the user all the others. The thumbnail maker also calls Recreate directly and is probably not prepared for it to throw.

Keeping the old camera in silence would hide the cause, so the catch writes a trace warning such as "CenterViewpoint keeps its previous camera: the camera stands on the point it looks at, so there is no direction to look in". Trace needs only the System.Diagnostics import. I do not store the reason on the viewpoint: the class is serializable, and a new field would risk reaching saved documents.

The promise of keeping the previous camera depends on order. In LookAt the distance is computed and checked before the first assignment, and after that the assignments run in the order they have now. I considered saving every camera setting in Recreate and putting them back, but checking first is simpler and leaves no half-written state to repair. A subclass that assigns something itself before a helper fails would still leave a mix, so the comment on Calculate now states the rule. Whether each subclass follows it still has to be checked.

The limit for "same point" needs thought. A full millimetre would be tempting, but a subclass might aim at a point one unit ahead of the eye, and rounding could bring that just below 1. I set the limit at 0.001 mm, where any direction is rounding noise rather than intent. NaN and infinite distances are tested first, with their own message, because NaN is not smaller than anything and would slip past the limit.

The LookAt overload that takes plan points gets its own check for each point. By the time both points and heights are merged into one distance, it is no longer known which of them was bad. Checked separately, a target of (NaN, NaN) gives "the target point (NaN, NaN) is not a finite position". A door search that finds nothing is a likely source of such a point. A height that is not a number passes this stage and is caught by the distance test in the other overload.

For usable rooms nothing moves. With an eye at (1000, 1000, 1600) and a target at (1000, 3000, 1600), the distance is 2000, both tests pass, and Offset is 2000 as before. What a caller can notice is limited to the failing cases: the camera stays where it was, where it used to receive a zero Offset or bad coordinates, and an empty face list inside Calculate no longer throws out of Recreate. A newly built viewpoint in that position keeps its initial settings.

Tests should use a small subclass whose Calculate aims at its own eye point, and assert that Location, Offset, Pan and Tilt are unchanged after Recreate and that one warning names the class. Further cases should pass a NaN target, ask for the farthest corner from NaN, and ask for the largest of no faces. One more should throw an unrelated exception from Calculate and expect it to come through. Finally, a plain rectangular room should give the same camera as before.

@@ -5,10 +5,12 @@
  * Subclasses turn these into a camera through LookAt. LookAt sets location, offset, perspective
  * projection, the default angle of view, and the pan and tilt of the viewing direction.
  * CreateDefaultViewpoints builds the standard set for a room, ticks four kinds and recreates each
- * one.
+ * one. When the faces leave a view without a usable camera point or direction, Recreate keeps the
+ * previous camera and traces a warning that names the viewpoint and the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Geom2D;
@@ -31,6 +33,9 @@
         // Height of a room whose ceiling height is unknown (mm).
         protected const double DefaultRoomHeight = 2500;
 
+        // An eye and a target nearer to each other than this give no direction to look in (mm).
+        private const double MinViewDistance = 0.001;
+
         protected AutoViewpoint(string description)
         {
             // The runtime type name, so each subclass gets its own class name.
@@ -48,14 +53,38 @@
         public override void Recreate(Room room)
         {
             // A room that is not enabled leaves the previous camera settings untouched.
-            if (IsEnabled(room))
+            if (!IsEnabled(room))
+            {
+                return;
+            }
+            try
             {
                 Calculate(room, GetFaces(room));
             }
-        }
-
-        /// <summary>
-        /// Recreate calls this only for enabled rooms, passing the faces it has just computed.
+            catch (UnusableGeometryException e)
+            {
+                // An enabled room can still give this view no camera; then the previous settings
+                // stay as well. Any other exception is a fault in the code and passes through.
+                Trace.TraceWarning("{0} keeps its previous camera: {1}", GetType().Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The room's faces leave a view without a camera point or direction. The message gives
+        /// only the reason; Recreate puts the viewpoint's name in front of it.
+        /// </summary>
+        protected class UnusableGeometryException : InvalidOperationException
+        {
+            public UnusableGeometryException(string reason)
+                : base(reason)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Recreate calls this only for enabled rooms, passing the faces it has just computed. An
+        /// override that finds no place for the camera throws UnusableGeometryException before it
+        /// assigns any camera setting; Recreate then leaves the previous ones in force.
         /// </summary>
         protected abstract void Calculate(Room room, List<Face> faces);
 
@@ -233,8 +262,13 @@
         // The longest face (sign 1) or the shortest one of at least half a metre (sign -1).
         protected static Face GetLargest(List<Face> faces, int sign)
         {
-            // Starts from faces[0], so the list must not be empty. If no face is 500 or longer,
-            // sign -1 still returns the longest face.
+            // The search starts from faces[0], so an empty list is refused with a reason. If no
+            // face is 500 or longer, sign -1 still returns the longest face.
+            if (faces.Count == 0)
+            {
+                throw new UnusableGeometryException(string.Format(
+                    "there is no wall face to take the {0} one from", sign < 0 ? "shortest" : "longest"));
+            }
             Face result = faces[0];
             foreach (Face f in faces)
             {
@@ -298,6 +332,7 @@
         protected static KeyValuePair<Point2D, Vector2D> GetFarthestCorner(List<Face> faces, Point2D from)
         {
             KeyValuePair<Point2D, Vector2D> result = default(KeyValuePair<Point2D, Vector2D>);
+            // Stays negative until a corner is taken; a NaN distance never takes one.
             double best = -1;
             foreach (KeyValuePair<Point2D, Vector2D> corner in GetCorners(faces))
             {
@@ -309,6 +344,13 @@
                     best = distance;
                     result = corner;
                 }
+            }
+            // Otherwise the default pair would pass for a real corner.
+            if (best < 0)
+            {
+                throw new UnusableGeometryException(string.Format(
+                    "none of the {0} wall faces has a corner at a known distance from point ({1:0}, {2:0})",
+                    faces.Count, from.X, from.Y));
             }
             return result;
         }
@@ -377,10 +419,21 @@
 
         protected void LookAt(Point3D eye, Point3D target)
         {
+            // Checked before anything is assigned, so a refused view is not left half changed.
+            var offset = eye.Distance(target);
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new UnusableGeometryException("the camera or its target has no finite position");
+            }
+            if (offset < MinViewDistance)
+            {
+                throw new UnusableGeometryException(
+                    "the camera stands on the point it looks at, so there is no direction to look in");
+            }
             Location = eye;
             // Offset is the eye-to-target distance, and the direction handed to Turn runs from eye
             // to target.
-            Offset = eye.Distance(target);
+            Offset = offset;
             AngleOfView = DefaultAngleOfView;
             Projection = Camera.ProjectionType.Perspective;
             Turn(new Vector3D(eye, target));
@@ -396,8 +449,23 @@
             Tilt = camera.Tilt;
         }
 
+        // Refuses a plan point that is NaN or infinite; role says in the message which point it is.
+        private static void RequireFinite(Point2D point, string role)
+        {
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X)
+                || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+            {
+                throw new UnusableGeometryException(string.Format(
+                    "the {0} point ({1:0}, {2:0}) is not a finite position", role, point.X, point.Y));
+            }
+        }
+
         protected void LookAt(Room room, Point2D eye, double eyeHeight, Point2D target, double targetHeight)
         {
+            // A missing point, such as the NaN door of a failed FindDoor, is reported here, where
+            // it is still known which of the two it is.
+            RequireFinite(eye, "camera");
+            RequireFinite(target, "target");
             // Both heights go through AboveFloor, so each is measured from the floor and kept 100
             // under the ceiling.
             LookAt(new Point3D(eye, AboveFloor(room, eyeHeight)), new Point3D(target, AboveFloor(room, targetHeight)));
